The Help button on the sales order product toolbar always opens the help page at its top, whatever the user is doing. Someone who has just pressed Add, Edit, Delete or Save has to scroll for the relevant part. Help should open at the section for the last of those steps, for both the local help file and the help page stored in the database. Help authors mark the sections with the anchors `add`, `edit`, `delete` and `save`. After GiveUp, or when no step has been taken, Help opens at the top as it does today.

The Help branch opens one of two fixed addresses. When the local file exists it passes "../../help/SalesOrder/Result/productGrade.htm" to OpenIEWindowRight, and otherwise, if the database has an entry, it passes "../../CommonPage/help.aspx?FileName=SalesOrder/Result/productGrade.aspx". Both are literals, so the user lands at the top of the page every time. Nothing in that branch takes account of which button came before it.

The cause is that the handler forgets each step as soon as it has dealt with it. Add, Edit, Delete and Save each start their client function and enable GiveUp, but none of them records which one ran. By the time Help is clicked, that is a separate postback, and an enabled GiveUp only says that something is in hand. So the missing piece is a small memory of the last step, plus a way to turn it into a position in the help page.

For the position I use a URL fragment. It suits both sources equally: a static htm file and a page generated from a database entry can each carry anchors. Its failure mode is also mild, because a browser that finds no matching anchor shows the page from its top, which is today's result. Help pages can therefore gain their anchors one at a time. Separate help files per step would need more existence checks and more database entries, and would split a page that is now maintained as one.

For the memory I choose ViewState over Session. The step belongs to this one rendering of the toolbar, whereas a Session value would be shared by two browser windows under the same login, and an Add in one would steer Help in the other. A plain field on the page would not work, since the instance that handles Help is not the one that handled Add. ViewState travels with the posted form and starts empty on a fresh request, which is the right default for a toolbar that has just been loaded.

The anchor names are a small contract with whoever writes the help pages, so I keep them together as four constants, "add", "edit", "delete" and "save", with a comment saying what they are for. I do not reuse the button ids, because an id is an internal name and help text should not depend on it. Each branch then sets its own section beside the ExecuteStartup call it already makes, in keeping with how this handler spells out every button.

GiveUp needs the opposite treatment. It abandons the step, so it sets the section back to null, and a later Help goes to the top again. Help itself leaves the section alone, which means a second click on Help during the same step opens the same place. Save replaces the earlier section instead of clearing it: GiveUp is still enabled after Save, so the user may well be looking for what saving does or why it did not go through.

Take the case where the local file exists and the user clicks Add, then Help. Under the present lines the address is "../../help/SalesOrder/Result/productGrade.htm". Under the new ones it is the same text followed by "#add". If the user clicks GiveUp before Help, the section is null and the address comes out exactly as it does now. Edit, then Save, then Help gives "#save", because the last step wins.

With the database entry, Edit followed by Help gives "../../CommonPage/help.aspx?FileName=SalesOrder/Result/productGrade.aspx#edit". The browser keeps the fragment to itself, so the server still receives the same FileName value and the lookup is undisturbed. The file existence test and the IsHelpExists call use their own path strings, which I leave as they are, so the choice between the two sources does not move. The message shown when neither source exists has no address and needs nothing.

Two things outside these lines still have to be checked. OpenIEWindowRight probably hands the address to the browser unchanged, but if it appends anything after it, the fragment would end up in the wrong position. The client functions matter too: if one of them reloads the toolbar with a fresh request, the section is lost and Help falls back to the top, which is harmless but less useful than intended.

A test should pin the address passed for each of the four steps against both help sources, and the bare address when no step has been taken. It should also cover a step followed by GiveUp, two steps in a row with the later one winning, and Help clicked twice with the same result. The header comment describes what the clicks and Help do, so it has to mention the section as well.

@@ -3,7 +3,8 @@
  * checks the login, then enables Edit and Delete only when the Toolbar session flag set by
  * productGrade_left is present or Event is Delete. GiveUp is disabled on the first request and
  * enabled when Event is GiveUp. Most clicks start the client function of the same name and switch
- * GiveUp on or off. Help opens a local file if it exists, else a help page stored in the database,
+ * GiveUp on or off. Add, Edit, Delete and Save also note a help section, which GiveUp clears. Help
+ * opens, at that section, a local file if it exists, else a help page stored in the database,
  * else a message from ZenberiaDataBase.
  */
 using System;
@@ -18,6 +19,43 @@
 	{
 		#region "成员变量,属性,私有函数定义"
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+
+		// Anchor names a help page can define so that Help opens at the last step taken. A page
+		// that lacks the anchor still opens, at its top.
+		private const string HelpSectionAdd = "add";
+		private const string HelpSectionEdit = "edit";
+		private const string HelpSectionDelete = "delete";
+		private const string HelpSectionSave = "save";
+
+		/// <summary>
+		/// 最近一次操作对应的帮助小节,没有操作时为 null
+		/// </summary>
+		private string HelpSection
+		{
+			get
+			{
+				// Kept in ViewState because Help arrives in a later postback than the step.
+				return (string)ViewState["HelpSection"];
+			}
+			set
+			{
+				ViewState["HelpSection"] = value;
+			}
+		}
+
+		/// <summary>
+		/// 在帮助地址后附加最近一次操作对应的小节
+		/// </summary>
+		/// <param name="url">帮助页面地址</param>
+		/// <returns>带小节的地址,没有小节时原样返回</returns>
+		private string AddHelpSection(string url)
+		{
+			if (HelpSection == null)
+			{
+				return url;
+			}
+			return url + "#" + HelpSection;
+		}
 		#endregion
 
         #region "Windows 窗体设计"
@@ -101,15 +139,19 @@
             {
                 UIUtil.EnableToolbarButtonByID(Toolbar1, "btnGiveUp", true);
                 JSUtil.ExecuteStartup(this, "btnAdd()");
+                HelpSection = HelpSectionAdd;
             }
             if (sender.ToString() == "ToolbarButton - btnEdit")
             {
                 JSUtil.ExecuteStartup(this, "btnEdit()");
+                HelpSection = HelpSectionEdit;
                 UIUtil.EnableToolbarButtonByID(Toolbar1, "btnGiveUp", true);
             }
             if (sender.ToString() == "ToolbarButton - btnGiveUp")
             {
                 JSUtil.ExecuteStartup(this, "btnGiveUp()");
+                // The abandoned step no longer decides where Help opens.
+                HelpSection = null;
                 // GiveUp disables itself once used, so it is enabled only while an add, edit,
                 // delete, help or save step is pending.
                 UIUtil.EnableToolbarButtonByID(Toolbar1, "btnGiveUp", false);
@@ -117,6 +159,7 @@
             if (sender.ToString() == "ToolbarButton - btnDelete")
             {
                 JSUtil.ExecuteStartup(this, " btnDelete()");
+                HelpSection = HelpSectionDelete;
                 UIUtil.EnableToolbarButtonByID(Toolbar1, "btnGiveUp", true);
             }
             if (sender.ToString() == "ToolbarButton - btnHelp")
@@ -125,14 +168,15 @@
                 //过"检验权限"后，打开相应的帮助文件 
                 if (System.IO.File.Exists(Server.MapPath(Request.ApplicationPath) + "\\" + "help\\SalesOrder\\Result\\productGrade.htm"))
                 {
-                    JSUtil.OpenIEWindowRight(this, "../../help/SalesOrder/Result/productGrade.htm", 250);
+                    JSUtil.OpenIEWindowRight(this, AddHelpSection("../../help/SalesOrder/Result/productGrade.htm"), 250);
                 }
                 else
                 {
                     // Falls back to a help entry registered in the database for this page path.
                     if (DBUtil.IsHelpExists("SalesOrder/Result/productGrade.aspx"))
                     {
-                        JSUtil.OpenIEWindowRight(this, "../../CommonPage/help.aspx?FileName=SalesOrder/Result/productGrade.aspx", 250);
+                        // The section stays in the browser, so FileName reaches help.aspx unchanged.
+                        JSUtil.OpenIEWindowRight(this, AddHelpSection("../../CommonPage/help.aspx?FileName=SalesOrder/Result/productGrade.aspx"), 250);
                     }
                     else
                     {
@@ -147,6 +191,7 @@
             {
                 UIUtil.EnableToolbarButtonByID(Toolbar1, "btnGiveUp", true);
                 JSUtil.ExecuteStartup(this, "btnSave()");
+                HelpSection = HelpSectionSave;
             }
         }
 
